The garrison dialog reacts to a detail event for any garrison, yet it always presents the local one. A request for a different or outdated garrison therefore shows the wrong garrison or an empty dialog. Only the local garrison's event should open it; others should do nothing.

The handler for the entity-detail event looks only at the kind of entity: anything whose Type is EntityType.Garrison gets past the early return. The class comment says that on show the dialog loads the local garrison into the shared context. So the garrison the event is about and the garrison the dialog presents are never compared, and e.Source is dropped once its type is known.

Take an event whose Source is garrison A while the local garrison is B. The present condition is false for A, so the dialog opens, and it opens on B. If there is no local garrison at all, for instance because the event concerns a garrison the player has just left, the dialog opens with nothing loaded and is then closed again by Update. With the new condition both events return early. When Source and the local garrison are both A, every part of the condition is false and the dialog opens as it does today.

I could pass e.Source into the context instead, but the dialog is described as one for the local garrison, and Update closes it once the local garrison is not the one it was opened for. A foreign garrison would be shown only to be closed again. Refusing the event at the door fits that rule. I keep the type test first, so events for other entities are still turned away without looking at the game state. The game state may be missing, so I test for that before reading Local; with no game state there is no local garrison to match, and ignoring the event is the right answer.

The comparison is between instances, so whoever raises the event has to pass the same object that Local.Garrison holds. That is probably so, but it still has to be checked, including for the trade scene, which builds this dialog from its prefab. The class comment says any garrison's event opens the dialog, so it has to change as well. A test should pin down three cases: matching garrison opens, different garrison does not, and no local garrison does not.

@@ -1,9 +1,9 @@
 /*
  * A dialog for the local garrison with two tabs, technology and item bank, which share one
- * GarrisonDialogContext. It opens when an entity-detail event arrives for a garrison. On show it
- * loads the local garrison into the shared context, and on hide it clears it. While showing,
- * Update closes the dialog as soon as the local garrison disappears or stops being the one it was
- * opened for.
+ * GarrisonDialogContext. It opens when an entity-detail event arrives for the local garrison; an
+ * event for any other garrison is ignored. On show it loads the local garrison into the shared
+ * context, and on hide it clears it. While showing, Update closes the dialog as soon as the local
+ * garrison disappears or stops being the one it was opened for.
  */
 using TheInfiniteBlack.Library.Client.Events;
 using TheInfiniteBlack.Library.Entities;
@@ -48,7 +48,12 @@
 
     private void TibProxy_onShowEntityDetailEvent(object sender, ShowEntityDetailEventArgs e)
     {
-        if (e.Source.Type != EntityType.Garrison)
+        // The dialog always presents the local garrison, whatever the event's source is. Opening it
+        // for another garrison would show the wrong one, or an empty dialog when there is no local
+        // garrison.
+        if (e.Source.Type != EntityType.Garrison ||
+            TibProxy.gameState == null ||
+            e.Source != TibProxy.gameState.Local.Garrison)
         {
             return;
         }
